In the café, a pineapple slice taken from the sandwich shelf is never put out again, although bread, cabbage, tomato slices, ham and the dish are all kept in supply. After one slice the shelf has a gap for the rest of the session. The pineapple should be replenished like the other ingredients. It was easy to miss because each ingredient's name and kind are repeated by hand for the shelf, its café replacement and the lesson's bread. Describe each ingredient once, so these cannot drift apart, and leave everything else on the shelf as it is.

Build puts five sorts of ingredient on the shelf: bread, cabbage, three tomato slices, ham and a pineapple slice. For the café it then hands most of them to Cafe.Keep, together with a Respawn_Cook value, a small number and an asset that builds a fresh copy. The slices are handed over inside their loop, and the dish, bread, cabbage and ham at the end of the method. The pineapple is the only one left out. Its Prop call does not even store the result, so nothing later in the method has a reference to pass on.

The cause is the way the code is laid out more than a wrong value. An ingredient has no single description. Bread is spelled out as "bread" with Cook_Sandwich.Bread three times: on the shelf, in its keeper's factory and in the Thema/bread prefab. Cabbage and ham are each spelled out twice. Being kept in supply is a separate statement far from the one that places the prop, so a prop can sit on the shelf with no keeper and nothing looks odd.

The smallest answer is one more Cafe.Keep call that repeats "pineapple_slice" and Cook_Sandwich.Idle in a lambda. It would work, but it adds one more hand-copied pair to the pattern that hides the gap. If somebody renames a prop on the shelf and forgets the factory, the café starts with one object and refills with another. I prefer to give each ingredient one description and let the shelf, the replacement and the lesson's bread all read from it.

So I introduce a small private Ingredient class holding the name, the Cook_Sandwich kind, the Respawn_Cook value and the number passed to the keeper. Static readonly fields hold bread, cabbage, ham and pineapple, and an array holds the three slices. Prop takes an Ingredient in place of a loose name and kind. A helper called Supply takes the placed prop and its Ingredient and makes the Cafe.Keep call, so the factory always builds from the same description as the prop it replaces.

I considered going further and driving the whole shelf from one loop, with positions in the table too. I decide against it. Bread, the slices and the pineapple each sit under their own holder object while cabbage and ham hang directly on Props, and both breads and the individual props are needed by name afterwards. A loop would need special cases for all of that. Position belongs to the shelf and not to the ingredient anyway, since a replacement is built with no parent and at zero.

The pineapple needs two values that do not exist today. For the Respawn_Cook value I choose Idle. Its own kind is already Cook_Sandwich.Idle, and the slices use Respawn_Cook.Idle because that enum names no tomato, so an Idle spot is already something this kitchen relies on. If Respawn_Cook turns out to have a pineapple member, that would be the better choice, and it still has to be checked. For the number I take 0.2f, which bread, cabbage and ham all use.

That number is probably the distance within which a spot looks for its prop. The slices stand 0.15f apart and are given 0.15f, while the props standing alone get 0.2f, which fits that reading. The pineapple's holder is at 1.2f and the ham is at 0.9f, so they are 0.3 apart and 0.2f does not reach from one to the other. I make 0.2f the default of the Ingredient constructor and state 0.15f for the slices, where it is the exception.

Take the pineapple as an example. Under the present lines Build creates "pineapple_slice" under a holder at 1.2f and makes no keeper call for it, so once a player carries it off there is no spot to notice. Under the new lines the same object is created in the same place, and Supply calls Cafe.Keep with it, Respawn_Cook.Idle, 0.2f and an asset that builds another "pineapple_slice" of kind Idle.

The third tomato slice shows that the others keep their values. Today i = 2 gives the name "tomato_slice2", kind Tomato, z of 0.3, and a keeper with Idle and 0.15f whose factory builds the same name at zero. With the table, Tomatoes[2] carries that name, kind, spot and number, and the loop still passes i * 0.15f as z. The loop bound comes from the array's length, which is three, so the slices array handed on later has the same size as before.

I keep the order of calls as it is. The slices are still handed to the keeper while the shelf is being filled, then come the dish, bread, cabbage and ham, and the pineapple goes last. Cafe.Keep may well create its spots in call order, so appending is the cautious choice. The dish stays a direct Cafe.Keep call, because it is built by Dish with the layer materials and is not an ingredient.

There are a few language points to get right. The new static fields called Bread, Cabbage and Ham sit beside enum members of the same names, but those are always written with their enum in front, so nothing becomes ambiguous. The lambda in Supply captures its own parameter, so each slice's factory refers to its own description and not to a shared loop variable. The fields hold only names, enum values and numbers, never a scene object, so building the kitchen repeatedly cannot leave a stale reference in them. The rest of the program calls SandwichKitchen.Build(cook) and SandwichKitchen.Prefabs(), and both keep their signatures.

A test should build the kitchen in café mode, carry off the pineapple slice, let the spots run, and expect a new object named "pineapple_slice", tagged "Prop", with a stroage_props whose prop is Idle. The same check over bread, cabbage, ham and each slice would pin down that a replacement has the name and kind of what it replaces. It is also worth loading Thema/bread and checking that it is still named "bread" with kind Bread, because that prefab now depends on the shared description.

@@ -16,24 +16,39 @@
     /// </summary>
     public static class SandwichKitchen
     {
+        // The shelf's ingredients, each described once: the prop on the shelf, the one the café
+        // puts out in its place and the lesson's bread prefab are all made from these.
+        static readonly Ingredient Bread = new Ingredient("bread", Cook_Sandwich.Bread, Respawn_Cook.Bread);
+        static readonly Ingredient Cabbage = new Ingredient("Cabbage_leaves", Cook_Sandwich.Cabbage, Respawn_Cook.Cabbage);
+        static readonly Ingredient Ham = new Ingredient("Ham", Cook_Sandwich.Ham, Respawn_Cook.Ham);
+
+        // Respawn_Cook names no tomato, so the slices have Idle spots; they stand closer together than the rest.
+        static readonly Ingredient[] Tomatoes =
+        {
+            new Ingredient("tomato_slice0", Cook_Sandwich.Tomato, Respawn_Cook.Idle, 0.15f),
+            new Ingredient("tomato_slice1", Cook_Sandwich.Tomato, Respawn_Cook.Idle, 0.15f),
+            new Ingredient("tomato_slice2", Cook_Sandwich.Tomato, Respawn_Cook.Idle, 0.15f),
+        };
+
+        // Idle as a prop, the pineapple has an Idle spot as well.
+        static readonly Ingredient Pineapple = new Ingredient("pineapple_slice", Cook_Sandwich.Idle, Respawn_Cook.Idle);
+
         public static void Build(GameObject cook)
         {
             GameObject sandwich = Obj("Cook_Sandwich", cook, 10, 0, 0);
             GameObject props = Obj("Props", sandwich, 0, 1, 1);
             GameObject breads = Obj("Bread", props);
-            ThrowObject bread = Prop("bread", breads, 0, Cook_Sandwich.Bread);
-            ThrowObject cabbage = Prop("Cabbage_leaves", props, 0.3f, Cook_Sandwich.Cabbage);
+            ThrowObject bread = Prop(Bread, breads);
+            ThrowObject cabbage = Prop(Cabbage, props, 0.3f);
             GameObject tomatoes = Obj("Tomato", props, 0.6f);
-            var slices = new ThrowObject[3];
-            for (int i = 0; i < 3; i++)
+            var slices = new ThrowObject[Tomatoes.Length];
+            for (int i = 0; i < slices.Length; i++)
             {
-                string name = "tomato_slice" + i;
-                slices[i] = Prop(name, tomatoes, 0, Cook_Sandwich.Tomato, i * 0.15f);
-                // Kept in supply in the café (Respawn_Cook names no tomato).
-                Cafe.Keep(slices[i].gameObject, Respawn_Cook.Idle, 0.15f, EngineLoop.BuildAsset(() => Prop(name, null, 0, Cook_Sandwich.Tomato).gameObject));
+                slices[i] = Prop(Tomatoes[i], tomatoes, 0, i * 0.15f);
+                Supply(slices[i], Tomatoes[i]);
             }
-            ThrowObject ham = Prop("Ham", props, 0.9f, Cook_Sandwich.Ham);
-            Prop("pineapple_slice", Obj("Pineapple", props, 1.2f), 0, Cook_Sandwich.Idle);
+            ThrowObject ham = Prop(Ham, props, 0.9f);
+            ThrowObject pineapple = Prop(Pineapple, Obj("Pineapple", props, 1.2f));
 
             // The serving zone; its Effect is the props' target highlight (found 2 s after their Start).
             GameObject zone = Obj("dish_trigger", sandwich, 1, 1, -0.8f);
@@ -53,11 +68,12 @@
                 ("objTEvent", Arr<ThrowObject>(dishFree, null, cabbage, null, ham, null, null)));
             Add<EffectOn_Many>(sandwich, ("objects", slices));
 
-            // The café's keepers: a dish, bread, cabbage or ham taken away is put out again (the slices above too).
+            // The café's keepers: a dish, bread, cabbage, ham or pineapple taken away is put out again (the slices above too).
             Cafe.Keep(dishFree.gameObject, Respawn_Cook.Dish, 0.2f, EngineLoop.BuildAsset(() => Dish(null, materials, null).gameObject));
-            Cafe.Keep(bread.gameObject, Respawn_Cook.Bread, 0.2f, EngineLoop.BuildAsset(() => Prop("bread", null, 0, Cook_Sandwich.Bread).gameObject));
-            Cafe.Keep(cabbage.gameObject, Respawn_Cook.Cabbage, 0.2f, EngineLoop.BuildAsset(() => Prop("Cabbage_leaves", null, 0, Cook_Sandwich.Cabbage).gameObject));
-            Cafe.Keep(ham.gameObject, Respawn_Cook.Ham, 0.2f, EngineLoop.BuildAsset(() => Prop("Ham", null, 0, Cook_Sandwich.Ham).gameObject));
+            Supply(bread, Bread);
+            Supply(cabbage, Cabbage);
+            Supply(ham, Ham);
+            Supply(pineapple, Pineapple);
         }
 
         /// <summary>
@@ -82,22 +98,45 @@
             return dishFree;
         }
 
-        /// <summary>A prop on the shelf: grabbable, tagged "Prop", a storage prop of its kind, with a hint child.</summary>
-        static ThrowObject Prop(string name, GameObject parent, float x, Cook_Sandwich kind, float z = 0)
+        /// <summary>An ingredient's prop: grabbable, tagged "Prop", a storage prop of its kind, with a hint child.</summary>
+        static ThrowObject Prop(Ingredient ingredient, GameObject parent, float x = 0, float z = 0)
         {
-            GameObject go = Obj(name, parent, x, 0, z);
+            GameObject go = Obj(ingredient.Name, parent, x, 0, z);
             go.tag = "Prop";
             Obj("Effect", go, active: false);
-            var prop = GrabProp<stroage_props>(go, 0.1f, 0.02f, 0.1f, true, ("prop", kind));
+            var prop = GrabProp<stroage_props>(go, 0.1f, 0.02f, 0.1f, true, ("prop", ingredient.Kind));
             Set(go.GetComponent<Interactive_Hover>(), "outline", Add<Outline>(go));
             Add<SoundAssistance>(go);
             return prop;
         }
 
+        /// <summary>Keeps a prop of the shelf in supply in the café: once taken away, another of the same ingredient is put out.</summary>
+        static void Supply(ThrowObject prop, Ingredient ingredient)
+        {
+            Cafe.Keep(prop.gameObject, ingredient.Spot, ingredient.Range, EngineLoop.BuildAsset(() => Prop(ingredient, null).gameObject));
+        }
+
+        /// <summary>One ingredient of the shelf: its prop's name and kind, and the café spot that keeps it in supply.</summary>
+        sealed class Ingredient
+        {
+            public readonly string Name;
+            public readonly Cook_Sandwich Kind;
+            public readonly Respawn_Cook Spot;
+            public readonly float Range;
+
+            public Ingredient(string name, Cook_Sandwich kind, Respawn_Cook spot, float range = 0.2f)
+            {
+                Name = name;
+                Kind = kind;
+                Spot = spot;
+                Range = range;
+            }
+        }
+
         /// <summary>The prefabs this kitchen's scripts load.</summary>
         public static void Prefabs()
         {
-            Prefab("Thema/bread", () => Prop("bread", null, 0, Cook_Sandwich.Bread).gameObject);
+            Prefab("Thema/bread", () => Prop(Bread, null).gameObject);
 
             // The dish set on the serving spot in the lesson: make_sandwich shows one layer per accepted prop.
             Prefab("Thema/completed_dish", () =>
